Once the user zooms into an area or pans the drawing, the panel keeps no record of where the view was. The only ways back are to show the whole drawing or to re-aim by hand, which is tedious when checking several details in turn. Let callers step back to the view shown before the last zoom or pan, step forward again, and find out whether either step is possible. A continuous pan should count as one step. The first whole-drawing view is a starting point, not a step. Starting a new drawing forgets the earlier views.

The view on this panel lives in four public values: X and Y for the offset, Ratio for the whole-drawing scale and ZoomingRatio for the enlargement on top of it. Zoom, Shift and ZoomToRectangle all overwrite some of these in place and then call Invalidate. Nothing keeps the old values, so as soon as one of these methods returns, the view the user was looking at is gone.

The loss hurts most with ZoomToRectangle, because it multiplies ZoomingRatio by a factor that depends on the dragged rectangle and then solves X and Y from it. Take an 800×600 panel with both margins 0, Ratio 0.1, ZoomingRatio 1 and no offset. Dragging a 200×100 rectangle whose centre is at drawing point (3000, 4500) gives a factor of min(4, 6) = 4, a view scale of 0.4, X = 400 / 0.4 − 3000 = −2000 and Y = 300 / 0.4 − 4500 = −3750. Nobody can reverse that by hand, and today the panel cannot either.

If the user then drags a second rectangle inside that view, the present code leaves no route back to ZoomingRatio 4 at (−2000, −3750). Calling Zoom with a ratio of 0 goes to the whole drawing, two levels out. With a history, one step back restores exactly ZoomingRatio 4, X −2000 and Y −3750, and a second step restores ZoomingRatio 1 with zero offsets.

So I want two lists of remembered views, one behind and one ahead, and a small private struct holding the four values. Storing values rather than inverse operations matters: undoing a zoom by dividing by its factor would pile up float error, while copying the four floats back gives the same numbers the panel had before.

The existing UndoStack and RedoStack look tempting, but they are public, and they probably hold editing steps that other code pushes and pops. Mixing views into them would make an undo command move the view instead of reverting an edit, and would put objects of an unexpected type in front of whoever pops them. The view history therefore gets its own private storage and leaves those stacks alone.

I also considered recording inside the property setters for X, Y, Ratio and ZoomingRatio. They are plain auto-properties that callers can assign one at a time, and a single zoom assigns several of them, so setter recording would produce half-finished views. Recording once per navigation method is the right grain. Values assigned directly from outside are not steps in themselves, but they are picked up in the view saved by the next zoom or pan.

Each of the three methods takes a copy of the view before it changes anything and hands it to RecordView when the new values are in place. Comparing the two there lets a call that moves nothing, such as Shift(0, 0), leave the history untouched. Otherwise the user would step back and see no change on screen.

Panning needs special care, because Shift is probably called once for every mouse move of a drag. If each call were a step, a single drag would flood the history. I treat an unbroken run of shifts as one step: only the first records its starting view. Three calls to Shift(10, 0) from X = 0 leave X at 30 as they do now, and one step back then returns X to 0 rather than 20. The cost is that two separate drags with no zoom between them also merge into one step, which I accept because Shift receives no signal that a drag has ended.

Startup is the other trap. A fresh panel has Ratio 1 and ZoomingRatio 1 simply because those are the defaults, and the first whole-drawing zoom replaces that with a real fit. Recording the default view would make a step back available immediately and lead somewhere the user has never chosen. So a whole-drawing zoom made while nothing is behind it does not record; it just becomes the starting point. The same rule covers a refit after a resize when no other navigation has happened, and the first fit after New. Once there is something behind, returning to the whole drawing is an ordinary step.

New has to drop both lists, since views of the previous drawing mean nothing in an empty one, and it also resets the run-of-shifts flag so that the next pan records its start. I deliberately do not clear the history in ClearAll. The elevation code calls ClearAll(false) on its panel, most likely to redraw the same subject, and a redraw should not cost the user the way back.

Stepping is symmetric, so a single private helper can serve both directions: take the last view from one list, put the current one on the other, copy the four values in, and invalidate. It returns false and does nothing when the source list is empty, so a toolbar button or key handler can call it without checking first. Two read-only properties report whether each direction is available, for enabling buttons. A zoom or pan that records or continues a step after going back clears the views ahead, in the way people expect from such histories.

The history needs a limit, since a user who zooms all day would otherwise grow it without end. Fifty views is plenty, and the oldest one is dropped when a new step exceeds it. Stepping only moves entries between the lists, one taken and one added, so it cannot raise the total. I keep the limit a private constant; this panel already carries many designer-set properties and nobody needs to tune this one.

One limitation remains. Restoring Ratio along with the rest brings back the fit that was in force at the time, so if the panel has been resized since, the old scale returns rather than one matched to the new size. I prefer that to converting the scale, because without a resize the restored values stay exactly equal to the originals. The next whole-drawing zoom works out the fit afresh anyway. The existing methods keep their signatures and the view values they compute, so current callers get the same picture as before.

A test should pin the two-level area zoom through whatever public route reaches it, or use two Zoom calls with positive ratios, and check all four values after each step back and forward. Further cases are a run of shifts undone in one step, Shift(0, 0) recording nothing, the first Zoom with ratio 0 leaving no previous view, a new zoom after stepping back emptying the forward side, New making both directions unavailable, and a sixty-zoom sequence allowing only fifty steps back.

@@ -6,9 +6,13 @@
  * code redraws. Each collection is created once and exposed through a getter only, so callers can
  * edit its contents but cannot replace it. Change tracking compares the current GetContents with a
  * snapshot taken whenever Changed is set to false, as New does after clearing everything.
+ * The zoom and shift methods also remember the view they leave, so ShowPreviousView and
+ * ShowNextView can step back and forth between views. This history is separate from UndoStack
+ * and RedoStack and is emptied by New.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -132,6 +136,38 @@
 		/// </summary>
 		private string m_SavedContents = null;
 
+		/// <summary>
+		/// The four values that a zoom or shift can change, copied together as one view.
+		/// </summary>
+		private struct ViewSetting
+		{
+			public float X;
+			public float Y;
+			public float Ratio;
+			public float ZoomingRatio;
+
+			public bool SameAs(ViewSetting other)
+			{
+				return X == other.X && Y == other.Y
+					&& Ratio == other.Ratio && ZoomingRatio == other.ZoomingRatio;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of views kept for stepping back; the oldest is dropped beyond it.
+		/// </summary>
+		private const int MaxViewHistory = 50;
+		/// <summary>
+		/// Views behind and ahead of the current one. The nearest view is last in each list.
+		/// </summary>
+		private readonly List<ViewSetting> m_PreviousViews = new List<ViewSetting>();
+		private readonly List<ViewSetting> m_NextViews = new List<ViewSetting>();
+		/// <summary>
+		/// True while the latest view change was a Shift, so that a run of shifts (a drag) is
+		/// remembered as one step.
+		/// </summary>
+		private bool m_LastMoveWasShift = false;
+
 		/// <summary>マウス操作モード。変えると指示途中の点と選択を破棄する</summary>
 		public ModeEnum Mode
 		{
@@ -178,6 +214,10 @@
 		public float Ratio { get; set; } = 1f;
 		/// <summary>全体表示に対する拡大率</summary>
 		public float ZoomingRatio { get; set; } = 1f;
+		/// <summary>ShowPreviousView で戻れる表示があるか</summary>
+		public bool CanShowPreviousView { get { return m_PreviousViews.Count > 0; } }
+		/// <summary>ShowNextView で進める表示があるか</summary>
+		public bool CanShowNextView { get { return m_NextViews.Count > 0; } }
 		/// <summary>全体表示する範囲の幅(mm)。グリッドの方が広ければグリッド全体</summary>
 		public float XMax { get; set; }
 		/// <summary>全体表示する範囲の高さ(mm)</summary>
@@ -382,6 +422,7 @@
 		/// <param name="outStep">縮小1段の倍率(同上)</param>
 		public void Zoom(Point pixel, float ratio, float inStep, float outStep)
 		{
+			ViewSetting before = GetView();
 			// A zero or negative ratio means show the whole drawing.
 			if (ratio <= 0f)
 			{
@@ -411,6 +452,9 @@
 				X = (pixel.X - LeftMargin) / ViewScale - c.X;
 				Y = (Height - BottomMargin - pixel.Y) / ViewScale - c.Y;
 			}
+			// A whole view with nothing behind it is the starting point of the history, not a step:
+			// the view it replaces is only the default one or an outdated fit.
+			if (ratio > 0f || CanShowPreviousView) RecordView(before, false);
 			// Queues a repaint, and OnPaint draws with the new view.
 			Invalidate();
 		}
@@ -422,8 +466,10 @@
 		{
 			// The shift is added in drawing units, so the shift on screen is dx × ViewScale
 			// pixels.
+			ViewSetting before = GetView();
 			X += dx;
 			Y += dy;
+			RecordView(before, true);
 			Invalidate();
 		}
 
@@ -437,13 +483,76 @@
 			if (r.Width < 2 || r.Height < 2) return;
 			// The rectangle's centre is taken in drawing coordinates before the zoom changes.
 			PointF c = ToWcs(r.X + r.Width / 2f, r.Y + r.Height / 2f);
+			ViewSetting before = GetView();
 			// The zoom grows by the smaller of the two fit factors, so the whole rectangle stays
 			// visible. Example: an 800×600 panel and a 200×100 rectangle give min(4, 6) = 4.
 			ZoomingRatio *= Math.Min((float)Width / r.Width, (float)Height / r.Height);
 			// X and Y are solved so that ToPixel puts that centre at the middle of the panel.
 			X = (Width / 2f - LeftMargin) / ViewScale - c.X;
 			Y = (Height / 2f - BottomMargin) / ViewScale - c.Y;
+			RecordView(before, false);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// 直前の拡大・移動の前の表示に戻す。続けて行った移動は1回と数える
+		/// </summary>
+		/// <returns>戻る表示がなければ false(表示は変わらない)</returns>
+		public bool ShowPreviousView()
+		{
+			return StepView(m_PreviousViews, m_NextViews);
+		}
+
+		/// <summary>
+		/// ShowPreviousView で戻した表示を一つ進める
+		/// </summary>
+		/// <returns>進む表示がなければ false(表示は変わらない)</returns>
+		public bool ShowNextView()
+		{
+			return StepView(m_NextViews, m_PreviousViews);
+		}
+
+		private ViewSetting GetView()
+		{
+			return new ViewSetting { X = X, Y = Y, Ratio = Ratio, ZoomingRatio = ZoomingRatio };
+		}
+
+		/// <summary>
+		/// Remembers the view that a zoom or shift has just replaced.
+		/// </summary>
+		private void RecordView(ViewSetting before, bool shifted)
+		{
+			// A call that moved nothing is not a step.
+			if (before.SameAs(GetView())) return;
+			// The views ahead belong to the path that was left by going back.
+			m_NextViews.Clear();
+			// Only the first of consecutive shifts records its start. Example: three shifts of 10
+			// from X 0 leave one entry with X 0, so one step back undoes the whole drag.
+			if (!shifted || !m_LastMoveWasShift)
+			{
+				m_PreviousViews.Add(before);
+				if (m_PreviousViews.Count > MaxViewHistory) m_PreviousViews.RemoveAt(0);
+			}
+			m_LastMoveWasShift = shifted;
+		}
+
+		/// <summary>
+		/// Shows the nearest view of one list and puts the current view on the other.
+		/// </summary>
+		private bool StepView(List<ViewSetting> from, List<ViewSetting> to)
+		{
+			if (from.Count == 0) return false;
+			ViewSetting view = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(GetView());
+			X = view.X;
+			Y = view.Y;
+			Ratio = view.Ratio;
+			ZoomingRatio = view.ZoomingRatio;
+			// A shift after stepping starts a new step of its own.
+			m_LastMoveWasShift = false;
+			Invalidate();
+			return true;
 		}
 
 		#endregion
@@ -525,6 +634,10 @@
 			m_JobInfo.Clear();
 			UndoStack.Clear();
 			RedoStack.Clear();
+			// Views of the old drawing mean nothing in the new one.
+			m_PreviousViews.Clear();
+			m_NextViews.Clear();
+			m_LastMoveWasShift = false;
 			// Set after clearing, so the empty drawing becomes the saved snapshot and Changed
 			// reads false until something changes.
 			Changed = false;
